When a laboratory's document parameter is copied into a new application, for example during certificate renewal, the row takes its MKPM, mevzuat, kapsam, parametre, metot, MetotAciklama and names from the laboratory's stored copy. That copy may be older than the current MKPM catalog entry. OnIslemli is never carried over at all.

Rows built from a request already take these fields from the live MKPM. The copy path should be able to do the same when the caller supplies the current catalog entry. It should refuse an entry that belongs to a different parameter. Existing calls must behave exactly as today.

Two paths in this mapper produce a BasvuruBelgeParametresi that carries MKPM-derived data. MapRequest receives an optional MKPM. When one is given, it overwrites the MKPM fields and the mevzuat, kapsam, parametre and metot fields (Id, Uid and text for each), plus MetotAciklama and OnIslemli, all from that one catalog record. The other path is Map(LaboratuvarBelgeParametresi, Basvuru). It builds a fresh row with a new Uid and copies every one of those fields except OnIslemli from the laboratory parameter. Its summary notes that OnIslemli, Gorus and IsDeleted are not copied.

This means the copy path can only reproduce what the laboratory parameter stored when it was saved. If the catalog has since changed a method's wording, its MetotAciklama or its OnIslemli flag, the new application row inherits the stale values. OnIslemli is lost entirely and falls back to the entity default. The renewal code calls Map(item, basvuru) for each laboratory parameter, so a renewed application can disagree with the catalog even though the request path keeps it current.

I want the copy path to optionally accept the current MKPM and apply exactly the same overlay that MapRequest applies. The natural shape is a third optional parameter, MKPM mkpm = null, on the existing method. The renewal call passes two arguments, and that call still binds to the same method with mkpm as null. Nothing changes for it until someone chooses to pass the catalog entry. Overload resolution against the two other Map methods is unaffected, because those take a single argument of a different type.

The overlay should not be written a second time. The block inside MapRequest assigns seventeen fields in a fixed order. A copy in the lab mapper would be the first thing to drift the next time a field is added to MKPM. I will move those assignments into a private static helper, ApplyMkpm(entity, mkpm), and call it from both places. The descriptive comment in MapRequest moves onto the helper's summary, since that is now where the rule lives. MapRequest keeps its null check and calls the helper inside it. Its assignments and their order are unchanged, so its results are identical. Its summary still holds: a null mkpm leaves every MKPM-derived field alone.

In the lab mapper I apply the overlay after the object initializer has run. The initializer still copies everything from the laboratory parameter, including DeneyTalimatlari, OlcumBelirsizligiveMetotTeyidi, the limits, LimitBirimi and Ad. The helper then replaces only the MKPM-derived subset. That keeps the instruction, uncertainty and limit fields tied to the laboratory's own record, which is right because MKPM does not carry them. Gorus and IsDeleted still keep the entity defaults on this path. The helper does not touch them, and the summary must say so.

The one new risk is a caller passing an MKPM that belongs to a different parameter. The overlay would then silently rewrite the row's identity: MKPMUid, ParametreUid and MetotUid would all point somewhere else, while the limits and instructions still described the original. That is a data corruption no downstream code would notice. So when mkpm is not null, I compare mkpm.Uid with item.MKPMUid before doing anything else. On a mismatch I throw an ArgumentException naming the mkpm parameter.

I considered silently ignoring a mismatched entry. That would hide a caller bug and produce a stale row without any signal, so throwing is the better choice. The check runs before Guid.NewGuid is called, so a failed call has no side effects. I compare with != so the check does not assume anything about the Uid's type beyond what the existing assignments between these properties already imply. Probably both are strings, but the comparison works either way.

A worked example. Suppose a laboratory parameter has MKPMUid "a1", Metot "Yöntem A", MetotAciklama "TS 1" and no OnIslemli. The current catalog MKPM with Uid "a1" has Metot "Yöntem A (rev)", MetotAciklama "TS 1:2020", OnIslemli true and Ad "Su - pH". Today Map(item, basvuru) yields Metot "Yöntem A", MetotAciklama "TS 1", OnIslemli at its default, and MKPM set to the lab's stored text. With the new parameter, Map(item, basvuru, mkpm) yields Metot "Yöntem A (rev)", MetotAciklama "TS 1:2020", OnIslemli true and MKPM "Su - pH". The lab's limits, DeneyTalimatlari and a fresh Uid are kept. Map(item, basvuru) without the third argument still yields exactly today's row.

A second example covers the guard. Given the same laboratory parameter and an MKPM whose Uid is "b2", the call throws ArgumentException and no entity is produced. Passing null behaves as today: no check, no overlay.

Other edge cases are worth noting. If item.MKPMUid is null and a non-null mkpm is passed, the comparison fails and the call throws. That is acceptable, because a laboratory parameter with no MKPM cannot be refreshed from one. The basvuru argument is still dereferenced for BasvuruUid exactly as before, so its contract does not change. The DTO mappers and ExportMap are untouched, because they never consult MKPM.

Tests should pin down several things. Map(item, basvuru) with no mkpm must produce field-for-field the same entity as before, apart from the random Uid. With a matching mkpm, every one of the seventeen overlaid fields must equal the MKPM's values, and Ad, the limits, LimitBirimi and the instruction and uncertainty fields must equal the laboratory parameter's. With a mismatched mkpm, the call must throw ArgumentException with ParamName "mkpm". MapRequest's existing behaviour should also be covered, with and without mkpm and with and without an existing entity, to show that moving the block into the helper changed nothing.

@@ -49,11 +49,21 @@
         /// <summary>
         /// Creates a new application row from a laboratory parameter and attaches it to the given
         /// basvuru, which must not be null. Each call generates a new Uid, so copying the same
-        /// laboratory parameter twice gives two separate rows. OnIslemli, Gorus and IsDeleted are
-        /// not copied and keep the entity's defaults.
-        /// </summary>
-        public static BasvuruBelgeParametresi Map(LaboratuvarBelgeParametresi item, Basvuru basvuru)
-        {
+        /// laboratory parameter twice gives two separate rows. Without an mkpm, OnIslemli, Gorus and
+        /// IsDeleted are not copied and keep the entity's defaults.
+        /// When the current mkpm catalog entry is passed, the MKPM, mevzuat, kapsam, parametre and
+        /// metot fields, MetotAciklama and OnIslemli are refreshed from it instead of being taken
+        /// from the laboratory parameter. The mkpm must be the one the laboratory parameter points
+        /// to, otherwise an ArgumentException is thrown. Gorus, IsDeleted, Ad, the limits and the
+        /// instruction and uncertainty fields are not affected by the mkpm.
+        /// </summary>
+        public static BasvuruBelgeParametresi Map(LaboratuvarBelgeParametresi item, Basvuru basvuru, MKPM mkpm = null)
+        {
+            if (mkpm != null && mkpm.Uid != item.MKPMUid)
+            {
+                throw new ArgumentException("The mkpm does not match the laboratory parameter's MKPMUid.", nameof(mkpm));
+            }
+
             var entity = new BasvuruBelgeParametresi
             {
                 Uid = StringHelper.ToNoDashString(Guid.NewGuid()),
@@ -88,6 +98,11 @@
                 MetotAciklama = item.MetotAciklama
             };
 
+            if (mkpm != null)
+            {
+                ApplyMkpm(entity, mkpm);
+            }
+
             return entity;
         }
 
@@ -149,28 +164,10 @@
             entity.IsDeleted = request.IsDeleted;
 
           
-            // MKPM receives the mkpm's Ad, while MKPMId and MKPMUid receive its keys. The mevzuat,
-            // kapsam, parametre and metot fields all come from this one mkpm.
+            // All MKPM-derived fields come from this one mkpm; see ApplyMkpm.
             if (mkpm != null)
             {
-                entity.MKPMId = mkpm.Id;
-                entity.MKPMUid = mkpm.Uid;
-                entity.MKPM = mkpm.Ad;
-                entity.MevzuatId = mkpm.MevzuatId;
-                entity.MevzuatUid = mkpm.MevzuatUid;
-                entity.Mevzuat = mkpm.Mevzuat;
-                entity.KapsamId = mkpm.KapsamId;
-                entity.KapsamUid = mkpm.KapsamUid;
-                entity.Kapsam = mkpm.Kapsam;
-                entity.ParametreId = mkpm.ParametreId;
-                entity.ParametreUid = mkpm.ParametreUid;
-                entity.Parametre = mkpm.Parametre;
-                entity.MetotId = mkpm.MetotId;
-                entity.MetotUid = mkpm.MetotUid;
-                entity.Metot = mkpm.Metot;
-                entity.MetotAciklama = mkpm.MetotAciklama;
-                entity.OnIslemli = mkpm.OnIslemli;
-
+                ApplyMkpm(entity, mkpm);
             }
             return entity;
         }
@@ -192,6 +189,32 @@
             };
 
             return dto;
+        }
+
+        /// <summary>
+        /// Copies the MKPM-derived fields onto the entity. MKPM receives the mkpm's Ad, while MKPMId
+        /// and MKPMUid receive its keys. The mevzuat, kapsam, parametre and metot fields,
+        /// MetotAciklama and OnIslemli all come from this one mkpm; every other field is left as it is.
+        /// </summary>
+        private static void ApplyMkpm(BasvuruBelgeParametresi entity, MKPM mkpm)
+        {
+            entity.MKPMId = mkpm.Id;
+            entity.MKPMUid = mkpm.Uid;
+            entity.MKPM = mkpm.Ad;
+            entity.MevzuatId = mkpm.MevzuatId;
+            entity.MevzuatUid = mkpm.MevzuatUid;
+            entity.Mevzuat = mkpm.Mevzuat;
+            entity.KapsamId = mkpm.KapsamId;
+            entity.KapsamUid = mkpm.KapsamUid;
+            entity.Kapsam = mkpm.Kapsam;
+            entity.ParametreId = mkpm.ParametreId;
+            entity.ParametreUid = mkpm.ParametreUid;
+            entity.Parametre = mkpm.Parametre;
+            entity.MetotId = mkpm.MetotId;
+            entity.MetotUid = mkpm.MetotUid;
+            entity.Metot = mkpm.Metot;
+            entity.MetotAciklama = mkpm.MetotAciklama;
+            entity.OnIslemli = mkpm.OnIslemli;
         }
 
     }
